Ship list entries show a count badge plus slot and equipment level labels, but the entry only ever puts "1" into them. Callers cannot put real values in: the slot level label reference is never looked up and stays empty, and the count text can only be hidden by switching its background off from outside. The entry should be able to show how many of a ship the player owns and the ship's slot and equipment levels. A single ship should get no badge. Missing level labels should be tolerated, and this should work before the entry is first enabled.

The entry finds its child labels in Init. CountText comes from CountBackground, EquipmentLevelText from EquipmentLevelImage, and both start at "1". SlotLevelText is declared next to EquipmentLevelText and is never assigned, even though SlotLevelImage is a serialized field meant to hold it. Any caller that writes through SlotLevelText today gets a NullReferenceException. After Init there is also no member that changes the texts. The list code works around this by reaching into CountBackground and SlotLevel and switching them off, so every entry either shows a hard-coded "1" or shows nothing.

The missing piece is the lookup of SlotLevelText plus two small entry points: one for the owned count and one for the two levels. I want these on the entry rather than asking callers to write to CountText and the level texts themselves. Those fields are only valid after Init has run, and Init runs on OnEnable or through StartInit. A caller filling a freshly instantiated, still inactive entry would otherwise hit nulls. Each new setter calls Init first. That is safe because the _init flag makes every call after the first a no-op, which is the pattern StartInit already relies on.

For the slot level label I follow the optional-label handling that Init already uses for EquipmentLevelText. OnEnable does not check SlotLevelImage, so it may be unset on some prefabs, unlike EquipmentLevelImage. I therefore test SlotLevelImage against null before calling GetComponentInChildren, then test the resulting Text as well. When a label is found it starts at "1", like the others, so the existing comment about labels starting at "1" stays true. I also document on the fields that SlotLevelText, EquipmentLevelText and CountText are filled by Init and not serialized, matching the note already on SlotButtonImage.

The count setter writes the number and decides whether the badge is visible. A badge reading "1" on every ship says nothing, and the list already hides CountBackground by hand. So the setter shows the badge only when the count is greater than one. Passing 3 sets CountText to "3" and activates CountBackground. Passing 1 or 0 writes the text but deactivates the background. Today neither call is possible, and the text stays "1" with the background active until a caller switches it off. I leave Init's own behaviour alone, so it still activates the background with "1". Entries that never call the setter look exactly as before.

The level setter takes the slot level and the equipment level together, because they sit side by side on the entry and are usually known at the same time. Each label is written only if it exists. Calling it with (2, 5) on a prefab that has both labels shows "2" and "5". On a prefab without a Text under SlotLevelImage it shows only "5" and does not throw. The setter does not touch SlotLevel's active state. Visibility of that block stays with the caller, who already sets it today, and I don't want to override that decision from here.

I considered having the setters activate the entry or bypass Init with their own lookups. Duplicating the lookup would split the single place where child references are found, which the class summary promises. Calling Init keeps that promise. One edge remains: if a serialized reference such as CountBackground is missing, OnEnable already calls Init after disabling the component, and Init throws there. The setters inherit that same behaviour and add no new failure.

The numbers use plain int ToString. Counts and levels are small non-negative integers and need no grouping or culture-specific formatting. Nothing existing is renamed or changed in meaning. The list can keep using SlotButton, CountBackground, SlotLevel, SetCurrentShipIndicator and SetBackgroundColor as it does now.

A test should instantiate the prefab inactive and call SetCount(3) before enabling. It should then check that CountText reads "3" and CountBackground is active, and that SetCount(1) hides it. It should also cover SetLevels on a prefab lacking the slot label, checking that the call does not throw and the equipment label still updates. A last case should confirm that a later OnEnable does not reset the values, since Init has already run.

@@ -31,8 +31,14 @@
 	[SerializeField]
 	internal Image EquipmentLevelImage;
     
+	/// <summary>
+	/// Not serialized; Init fills it from SlotLevelImage when that has a Text child.
+	/// </summary>
 	internal Text SlotLevelText;
 
+	/// <summary>
+	/// Not serialized; Init fills it from EquipmentLevelImage when that has a Text child.
+	/// </summary>
 	internal Text EquipmentLevelText;
 
 	[SerializeField]
@@ -41,6 +47,9 @@
 	[SerializeField]
 	internal GameObject CountBackground;
 
+	/// <summary>
+	/// Not serialized; Init fills it from CountBackground.
+	/// </summary>
 	internal Text CountText;
 
 	private static Color32 _selectedColor = new Color32(241, 189, 0, 255);
@@ -114,6 +123,16 @@
 		    {
 			    EquipmentLevelText.text = "1";
 		    }
+
+		    // SlotLevelImage is not checked in OnEnable, so both it and its label are optional.
+		    if (SlotLevelImage != null)
+		    {
+			    SlotLevelText = SlotLevelImage.GetComponentInChildren<Text>();
+			    if (SlotLevelText != null)
+			    {
+				    SlotLevelText.text = "1";
+			    }
+		    }
 	    }
     }
 
@@ -123,6 +142,34 @@
     internal void StartInit()
     {
 	    Init();
+    }
+
+    /// <summary>
+    /// Shows how many of this ship the player has. The count badge is shown only for more than one.
+    /// </summary>
+    internal void SetCount(int count)
+    {
+	    Init();
+	    CountText.text = count.ToString();
+	    CountBackground.SetActive(count > 1);
+    }
+
+    /// <summary>
+    /// Writes the slot and equipment levels into their labels. A label that the prefab does not
+    /// have is skipped.
+    /// </summary>
+    internal void SetLevels(int slotLevel, int equipmentLevel)
+    {
+	    Init();
+	    if (SlotLevelText != null)
+	    {
+		    SlotLevelText.text = slotLevel.ToString();
+	    }
+
+	    if (EquipmentLevelText != null)
+	    {
+		    EquipmentLevelText.text = equipmentLevel.ToString();
+	    }
     }
 
     internal void SetCurrentShipIndicator(bool isCurrentShip)
